Duplicating a profile that is itself a duplicate nests the suffixes. Copying "Bass - Copia 1" produces "Bass - Copia 1 - Copia 1", and each further round makes the name longer and harder to read. A duplicate of a copy should be numbered in the same series as its original, so that copying "Bass - Copia 1" yields the next free "Bass - Copia N".

The duplicate's name comes from a short loop. It formats `$"{source.Name} - Copia {checked(copy++)}"` and starts `copy` at 1. It keeps going while `already_used`, a case-insensitive set of reserved and active names, contains the candidate. The loop always uses the full source name as the base. A source that was produced by this same loop therefore gets a second suffix on top of its first. Take an active source named "Bass - Copia 1", with "Bass" also active. Today the first candidate is "Bass - Copia 1 - Copia 1", which is free, and that becomes the name. After the change, the base is "Bass". The candidate "Bass - Copia 1" is taken, because the source itself is active and so its name is in `already_used`. The result is "Bass - Copia 2", or the next free number after that.

I want to derive a base name first and keep the rest of the loop unchanged. A small static local function, placed next to `Failure`, finds the last occurrence of " - Copia " with an ordinal comparison. It strips the suffix only when what follows is a non-empty run of ASCII digits that does not start with '0'. That is exactly the shape this loop emits, since `copy` starts at 1 and is formatted without padding. A name like "Bass - Copia 1a" or "Bass - Copia 01" is left alone and gets the usual suffix. I also refuse to strip when the marker sits at index 0. A name that is only " - Copia 3" would otherwise collapse to an empty base and produce " - Copia 1". I considered rewriting the loop to parse and increment the existing number. Stripping to a base and reusing the existing free-name search is simpler. It also keeps the guarantee the loop already gives, that the chosen name is not in `already_used`.

Edge cases: a source named plainly "Bass" behaves exactly as before, because `CopyBaseName` returns it unchanged. If the source "Bass - Copia 3" exists but "Bass - Copia 1" has been deleted or renamed, the duplicate fills the gap as "Bass - Copia 1". That matches how the loop already treats the original. The marker match is ordinal and case-sensitive, because only names that this code wrote are meant to be collapsed. A user's hand-typed "bass - copia 2" keeps its text and gets a fresh suffix. Nothing else depends on the name here. `CopyDocument` receives `name` as before, and both the legacy and the complete encoding paths use the resulting `duplicate`. The comment above the loop describes the "Bass" example and needs to gain the copy-of-a-copy case.

Callers across the format 5, 6, 7 and 8 duplicate entry points will notice different names, but only for sources whose names end in the suffix shape. The stored formats, registry contents and outcomes are otherwise untouched. The `checked` guard on the counter stays.

A test should duplicate a profile, then duplicate the resulting copy, and assert that the second name is "<base> - Copia 2" and not a nested suffix. It should also cover a source named "X - Copia 01" and one named "X - Copia 1a". Each of those should come out as the full name plus " - Copia 1", proving that only exact suffixes are collapsed.

@@ -347,10 +347,14 @@
                     already_used.Add(committed_profile.Name);
                 }
                 // Takes the first unused suffix. For a source named "Bass" with "Bass - Copia 1"
-                // taken, the result is "Bass - Copia 2". checked guards the counter.
+                // taken, the result is "Bass - Copia 2". A source that is itself a copy, such as
+                // "Bass - Copia 1", is numbered from its base "Bass", so its duplicate is also
+                // "Bass - Copia 2" rather than "Bass - Copia 1 - Copia 1". checked guards the
+                // counter.
+                var baseName = CopyBaseName(source.Name);
                 long copy = 1;
                 string name;
-                do { name = $"{source.Name} - Copia {checked(copy++)}"; } while (already_used.Contains(name));
+                do { name = $"{baseName} - Copia {checked(copy++)}"; } while (already_used.Contains(name));
                 duplicate = CopyDocument(source, destination, name, copied);
                 // The encoding follows the path: the complete profile with the copied cover,
                 // otherwise format 5 without appearance or format 6 with it. The version passed to
@@ -524,6 +528,21 @@
             failureDiagnostic = ProfileCopyPresentation.Attach(new ProfileCopyDiagnostic(issue, text.Canonical, asset), text);
             return new IOException(text.Canonical).Attach(text);
         }
+
+        // Strips a trailing " - Copia <n>" suffix in the exact shape the name loop produces: a
+        // non-empty run of ASCII digits with no leading zero. Any other name, or one that would
+        // leave an empty base, is returned unchanged.
+        static string CopyBaseName(string name)
+        {
+            const string marker = " - Copia ";
+            var at = name.LastIndexOf(marker, StringComparison.Ordinal);
+            if (at <= 0) return name;
+            var digits = name.AsSpan(at + marker.Length);
+            if (digits.Length == 0 || digits[0] == '0') return name;
+            foreach (var digit in digits)
+                if (digit is < '0' or > '9') return name;
+            return name[..at];
+        }
     }
 
 }
